When an unhandled exception has been saved, the error box only prints the path of the report as text and offers OK. Users who want to send the report must copy or retype that path and find the file in the temp directory themselves, often while the application is going down. The box should ask whether to show the report in Windows Explorer, and do so on request. Pressing Enter should still just close the box. If Explorer cannot be started, the user should be told so, without any claim that saving failed. The box for a failed save stays as it is.

Today OnUnhandledException saves the report and then shows one box with the exception's message and the path of the file. ShowErrorMessageBox has a fixed OK button and discards the result, so the path is a dead end: the user reads it, dismisses the box, and has to get to a folder below the temp directory by hand. That is the moment when a report is most useful and the user least inclined to go looking for it.

The cause sits in two places. ShowErrorMessageBox cannot put a question, because it neither takes a button set nor returns an answer, and nothing here knows how to bring up a saved file. I give the method an optional button parameter that defaults to OK and let it return the MessageBoxResult. The failure message keeps its text and its single button, and the caption and icon stay in one place instead of being repeated in a second box method.

The structure of OnUnhandledException needs care. At present both the save and the success box are inside the try, and the catch says that details could not be saved. If I simply start Explorer after the box in that same block, a failure to start it lands in that catch and the user is told the save failed although the file is on disk. So I narrow the try to SaveException, return from the catch after its box, and ask the question afterwards. That also ties the failure text to the only step it describes.

I considered opening the report directly with its associated program. That rests on the extension of the generated name and on what the machine has registered for it, and it shows the contents when what the user probably needs is the file itself, to attach or copy. Selecting it in Explorer works for any name. Changing SaveException to do the showing is worse: it is public and returns a FileInfo, and a caller that only wants a file should not get a window.

The command line is the fiddly part. Explorer wants the select switch followed by the quoted path, with the quotes around the path only. For a report at D:\my temp\VelsaVel\a.txt the argument string is /select,"D:\my temp\VelsaVel\a.txt". Passing it as one element of an argument list would put quotes around the whole thing because of the space, which Explorer does not read as a switch, so I build the string myself. Windows file names cannot contain a double quote, so no escaping is needed. I take explorer.exe from the Windows folder rather than rely on a search by bare name.

The box can stay open for as long as the user likes, and temp files get cleaned up. I therefore refresh the FileInfo before checking that it exists, and if D:\my temp\VelsaVel\a.txt has gone the argument becomes just "D:\my temp\VelsaVel", which opens the folder. If starting the process throws, a separate box says the file could not be shown, repeats where the report was saved and gives the reason. The exception must not escape, since this code already runs while another exception is being handled.

For a concrete case, take an exception with the message "boom" saved to that same path. Under the present lines the user sees the message, the path and an OK button, and nothing follows. Under the new lines the same two sentences appear, followed by a question with Yes and No. Yes starts Explorer with the file selected; No does nothing more. If SaveException throws instead, the box reads exactly as it does now, with OK alone, and the method returns before any question.

I preselect No. A user who hits Enter by reflex then gets what Enter gives today, a closed box, and no unexpected window. One difference remains: a Yes/No box on Windows cannot be dismissed with Escape or the close button, so a choice is required. I accept that, because OK and Cancel would be unclear labels for this question. The default result has no effect on the single-button box.

These are modal boxes and a real process, so most of the checking is by hand: answer Yes, answer No, press Enter, and delete the file before answering Yes, with a temp path that contains a space. A failed save should also be tried, to confirm it still gives one OK box and no question. The comment at the top describes what the user is told and the class summary what the class provides, so both have to mention the offer.

@@ -1,12 +1,14 @@
 /*
  * Saves reports of unhandled exceptions to text files under a "VelsaVel" folder in the temp
- * directory and tells the user where they went. Both event handlers pass a location label and the
- * exception to OnUnhandledException, which calls SaveException and then shows a message box. If
- * saving itself throws, the box shows that logging error instead, so the user is told something
- * either way.
+ * directory, tells the user where they went and offers to show them in Windows Explorer. Both event
+ * handlers pass a location label and the exception to OnUnhandledException, which calls
+ * SaveException and then shows a message box with that offer. If saving itself throws, the box
+ * shows that logging error instead, and if Explorer cannot be started a second box says so, so the
+ * user is told something either way.
  */
 using Meldanor.Utility;
 
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,7 +16,8 @@
 namespace VelsaVel;
 
 /// <summary>
-/// Provides basic logging for unhandled exceptions caught by this application.
+/// Provides basic logging for unhandled exceptions caught by this application and lets the user
+/// jump to the saved report.
 /// </summary>
 public static class ExceptionSaver
 {
@@ -30,20 +33,27 @@
 
     private static void OnUnhandledException(string location, System.Exception ex)
     {
+        FileInfo file;
         try
         {
-            FileInfo file = SaveException(location, ex);
-            ShowErrorMessageBox($"An unhandled exception occurred: \"{ex.Message}\".\r\n\r\nDetails have been saved to \"{file}\".");
+            file = SaveException(location, ex);
         }
         catch (System.Exception loggingException)
         {
-            ShowErrorMessageBox($"An unhandled exception occurred: \"{ex.Message}\". Details could not be saved because:\r\n\r\n{loggingException.ToString()}");
+            _ = ShowErrorMessageBox($"An unhandled exception occurred: \"{ex.Message}\". Details could not be saved because:\r\n\r\n{loggingException.ToString()}");
+            return;
         }
+
+        MessageBoxResult answer = ShowErrorMessageBox(
+            $"An unhandled exception occurred: \"{ex.Message}\".\r\n\r\nDetails have been saved to \"{file}\".\r\n\r\nDo you want to show the file in Windows Explorer?",
+            MessageBoxButton.YesNo);
+        if (answer == MessageBoxResult.Yes) ShowReportInExplorer(file);
     }
 
-    private static void ShowErrorMessageBox(string message)
+    private static MessageBoxResult ShowErrorMessageBox(string message, MessageBoxButton buttons = MessageBoxButton.OK)
     {
-        _ = MessageBox.Show(message, "DALREVO Connector", MessageBoxButton.OK, MessageBoxImage.Hand);
+        // Where there is a choice, "No" is preselected so that Enter closes the box and opens nothing.
+        return MessageBox.Show(message, "DALREVO Connector", buttons, MessageBoxImage.Hand, MessageBoxResult.No);
     }
 
     /// <exception cref="System.ArgumentNullException"/>
@@ -76,4 +86,27 @@
 
         return new FileInfo(fileName);
     }
+
+    private static void ShowReportInExplorer(FileInfo file)
+    {
+        try
+        {
+            // The file may have been cleaned up while the message box was open; the folder is shown
+            // in that case.
+            file.Refresh();
+
+            // Explorer only understands "/select," when the quotes enclose the path alone and not
+            // the whole argument.
+            string arguments = file.Exists
+                ? $"/select,\"{file.FullName}\""
+                : $"\"{file.DirectoryName}\"";
+
+            string windowsDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
+            using Process process = Process.Start(Path.Combine(windowsDir, "explorer.exe"), arguments);
+        }
+        catch (System.Exception startException)
+        {
+            _ = ShowErrorMessageBox($"The file could not be shown in Windows Explorer because: \"{startException.Message}\".\r\n\r\nDetails have been saved to \"{file}\".");
+        }
+    }
 }
